SlideButton only narrows back after something sets IsSlideInReady to true. A screen that just wants the button to open, pause and close has to supply that signal itself, and drop it again before the next cycle, or the button stays wide and keeps refusing clicks. Please add an opt-in setting, off by default, that makes the button slide back by itself once Duration seconds have passed after slide-out ends. While it is on, the signal should be ignored. Turning it on while the button is already out and waiting should also bring it back.

At the moment the return half of the cycle hangs on a single trigger. The change callback of IsSlideInReadyProperty calls StartDurationTimer when the new value is true, and the end of slide-out does nothing to move things along: m_slideOutAnimation_Completed sets SlideStep to SlidedOut, raises AfterSlideOutEvent and returns. Since the header says the inward animation's completion is what clears the busy flag, a button that never gets its signal stays wide and goes on ignoring clicks.

The signal makes sense when the button is waiting for work to finish. For a plain open, pause and close it is a burden, because a dependency property callback runs only on a change of value. The caller has to set true once per cycle and put it back to false in between; a value left at true starts nothing the second time round. The control already knows when slide-out ends and how long to wait, so it can do this itself.

I'll add a boolean dependency property, IsAutoSlideIn, defaulting to false, and have the slide-out completion handler start the existing timer when it is true. Reusing StartDurationTimer means Duration keeps its meaning as the pause before slide-in, and the same tick leads to the same steps and events. An alternative is to have the handler set IsSlideInReady to true, but that would write over a property callers probably bind, and something would then have to reset it every cycle. Subscribing to AfterSlideOut from outside works today, but it repeats the same plumbing on every screen.

Take Duration at its default of 1. Under the present lines, a slide-out that completes with IsSlideInReady still false leaves SlideStep at SlidedOut indefinitely. With IsAutoSlideIn true, the same completion starts the timer and the tick comes one second later. With Duration 3 the tick comes three seconds after the slide-out ends. With the option left false, the completion handler does exactly what it does now.

The two triggers must not both act in one cycle. If a signal also arrived during the pause, StartDurationTimer would set Interval again and push the tick back. If it arrived after the button had closed, it would start a further slide-in, and I expect that would take the width below where it began, as slide-in probably subtracts SlideWidth from whatever Width is. So the callback starts the timer only when IsAutoSlideIn is false. A signal given while the option is on is therefore lost, and after switching the option off again the caller needs a fresh change from false to true.

Ignoring the signal opens a trap of its own. If the button is already out and waiting when the option is switched on, slide-out has completed and the signal no longer counts, so nothing would ever close it. The new property therefore has its own callback: when it turns true with SlideStep at SlidedOut and the timer idle, it starts the wait. If the timer is already running from an earlier signal, it is left alone so the pause is not stretched. Turning the option off during the pause does not stop the timer, which matches how a change of IsSlideInReady to false is treated.

I start the timer after AfterSlideOutEvent is raised, so a handler of that event can still adjust Duration or the option for the current cycle. I don't check IsSlideEnabled here: once the button is out, closing it is the finish of an accepted click, and refusing would leave it stuck. Some comments also need widening, since they describe the wait as always beginning at the signal: the header, the note on the default duration and the one in StartDurationTimer.

A test on a dispatcher thread should pin down four things: with the option off, no slide-in happens until the signal; with it on, one click gives one complete cycle and a second click is then accepted; a signal sent during or after an automatic cycle causes no extra slide-in; and switching the option on while SlideStep is SlidedOut closes the button after Duration seconds. I would use a short Duration there to keep it quick.

@@ -5,6 +5,8 @@
  * the inward animation, whose completion clears the busy flag so the next click is accepted.
  * SlideStep and four bubbling routed events report each stage in order: OnSlideOut, AfterSlideOut,
  * OnSlideIn, AfterSlideIn.
+ * With IsAutoSlideIn set, no signal is needed: the end of slide-out starts the timer instead, and
+ * IsSlideInReady is ignored.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,8 @@
         /// </summary>
         private const double m_slideTime = 0.5;
         /// <summary>
-        /// Default for Duration, in seconds: the wait between the slide-in signal and the slide-in
-        /// animation.
+        /// Default for Duration, in seconds: the wait between the slide-in signal (or the end of
+        /// slide-out when IsAutoSlideIn is set) and the slide-in animation.
         /// </summary>
         private const double m_defaultDurationTime = 1;
 
@@ -50,8 +52,29 @@
 
                     // Only a change to true starts the timer; a change to false does not stop a
                     // timer that is already running.
+                    // With IsAutoSlideIn the cycle starts the timer itself; a signal on top of that
+                    // would delay the slide-in or run it twice.
                     bool newValue = (bool)e.NewValue;
-                    if (newValue)
+                    if (newValue && !button.IsAutoSlideIn)
+                    {
+                        button.StartDurationTimer();
+                    }
+                }));
+
+        /// <summary>
+        /// When true, the button slides back in Duration seconds after slide-out ends, without
+        /// waiting for IsSlideInReady; defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoSlideInProperty =
+            DependencyProperty.Register("IsAutoSlideIn", typeof(bool), typeof(SlideButton),
+            new PropertyMetadata(false, (o, e) =>
+                {
+                    SlideButton button = o as SlideButton;
+                    if (button == null || !(bool)e.NewValue) return;
+
+                    // A button already out and waiting would otherwise stay out, because its
+                    // slide-out has ended and the signal is now ignored.
+                    if (button.SlideStep == SlideStep.SlidedOut && !button.m_durationTimer.IsEnabled)
                     {
                         button.StartDurationTimer();
                     }
@@ -187,12 +210,18 @@
         {
             SlideStep = SlideStep.SlidedOut;
             RaiseRoutedEvent(AfterSlideOutEvent);
+
+            // Started after the event, so its handlers can still change Duration for this cycle.
+            if (IsAutoSlideIn)
+            {
+                StartDurationTimer();
+            }
         }
 
         private void StartDurationTimer()
         {
             // Interval is refreshed from Duration here; with Duration 1 the tick fires one second
-            // after the signal.
+            // after this call.
             m_durationTimer.Interval = TimeSpan.FromSeconds(Duration);
             m_durationTimer.Start();
         }
@@ -266,6 +295,12 @@
             set { SetValue(IsSlideInReadyProperty, value); }
         }
 
+        public bool IsAutoSlideIn
+        {
+            get { return (bool)GetValue(IsAutoSlideInProperty); }
+            set { SetValue(IsAutoSlideInProperty, value); }
+        }
+
         public double Duration
         {
             get { return (double)GetValue(DurationProperty); }
